When the Auto Filter button is clicked and the main window fails to switch the view over, the open file keeps the new filter setting although the view never followed. File and view then disagree, and the next click goes the wrong way. A failed click should leave the file's filter setting as it was and have the view filled again to match. The error should still surface, but say whether turning the filter on or off failed and whether the earlier view came back, with the original error kept as its cause.

The click handler does two things in order: it negates AutoFilterActive on the open file, then calls SwitchToAutoFilter on the main window. The order is deliberate, since the comment says that whatever the call reads from the file must already hold the new state. Nothing covers the case where the second step throws. The exception leaves the handler and the flag stays at the new value, although the view has not been switched over, or only partly.

The follow-on effect is worse than the first failure. Suppose the filter is off, so the flag is false. A click sets it to true, SwitchToAutoFilter throws, and the flag stays true. If the cause was temporary and the user clicks again, the handler reads true, writes false and switches successfully to a view without a filter. The user has asked twice for the filter and still has none; only a third click turns it on. Until then, any other code that reads the flag is probably misled as well.

I want the handler to remember the old value before it writes, and to put that value back when the switch fails. Moving the write after the call would be simpler, but it breaks the order the comment insists on: the view would be filled from the old state. Negating the flag a second time in the catch block would also work as long as the main window leaves the flag alone, but writing back a remembered value does not depend on that, so I prefer it.

Restoring the flag alone is not enough, because a call that fails midway may leave the view partly filled. So after the flag is back I call SwitchToAutoFilter once more, which fills the view from the old state. This relies on the call following the flag rather than toggling something of its own. The summary on the handler, which speaks of filling the view again, points that way, but it should be confirmed in the main window. That second call can fail too, possibly for the same reason. Its exception must not replace the first one, so the restore step catches it and returns false. The write of the old value sits inside the same try block, so a failure there cannot hide the first error either.

For reporting, I considered catching the exception and showing a message box. That would make this ribbon group decide how the program presents errors, and it would stop the failure from reaching whatever handles exceptions from click handlers today. Instead I throw an InvalidOperationException with the first failure as its inner exception. The error still travels the same way, its original type and stack trace remain available, and the outer message says what the user was trying to do. The exception type at the top does change, so a central handler that picks out specific types would need to look at InnerException; that is worth checking.

In the example above, with the flag false and a switch that throws once, the present lines end with the flag true and the bare exception. With the new lines the flag ends false, the view is filled a second time, and the message reads "The auto filter could not be turned on. The view shows its previous state again." If the flag starts true and both calls throw, the flag is back at true and the message reads "The auto filter could not be turned off. The previous view could not be restored either."

A successful click behaves as before: one write, one call, no error. I leave the first read and write of the flag outside the try block, because a failure there means that the switch never began and there is no view to bring back. The main window holds this group in a field and creates it with the parameterless constructor, and neither is affected. The messages are fixed English texts, since I know of no lookup here that returns a translated string.

A test should pin down three cases: a successful switch, a switch that fails once, and one that fails both times. Each should check the final flag value, and the failing ones should check the message and that InnerException is the first exception, not the second. The handler goes through the static Global.app, so such a test probably needs a main window whose switch can be made to fail; otherwise a forced failure by hand covers it. The comment that says each click reverses the last one also needs amending, as a failed click no longer changes the state.

@@ -3,7 +3,8 @@
  * in three 120-wide panels. CreateGallery makes each gallery by wrapping a half-size button in a
  * CustomDropdownButtonUserControl and making a click on that button open the drop-down. The
  * galleries are handed out through properties. The Auto Filter button flips a flag on the open
- * file and then asks the main window to switch the view over. SetLanguage reaches each gallery
+ * file and then asks the main window to switch the view over; if that fails, the flag and the
+ * view go back to the old state and the error tells what failed. SetLanguage reaches each gallery
  * caption through its Button, because the caption lives on the inner button and not on the
  * gallery.
  */
@@ -34,6 +35,12 @@
         private RibbonUserControl m_userControlTablesAutoFilter;
         private CustomDropdownButtonUserControl m_TablesGallery;
         private LeftImageLockableButtonItem m_AutoFilterButton;
+
+        // The error of a failed Auto Filter click: what failed, then what became of the view.
+        private const string AutoFilterOnFailed = "The auto filter could not be turned on.";
+        private const string AutoFilterOffFailed = "The auto filter could not be turned off.";
+        private const string ViewRestored = " The view shows its previous state again.";
+        private const string ViewNotRestored = " The previous view could not be restored either.";
         #endregion
 
         #region public properties
@@ -113,15 +120,27 @@
         }
 
         /// <summary>
-        /// Turns the column headers' filter of the file on or off and fills the view again.
+        /// Turns the column headers' filter of the file on or off and fills the view again. When
+        /// the view cannot be switched over, the old state is restored before the error goes on.
         /// </summary>
         private void AutoFilterButton_Click(object sender, EventArgs e)
         {
-            // The handler reads and writes the same property, so each click reverses the last one:
-            // false becomes true, then false again. The flag is flipped before SwitchToAutoFilter
-            // is called, so anything that call reads from the file already holds the new state.
-            Global.app.mFile.AutoFilterActive = !Global.app.mFile.AutoFilterActive;
-            Global.app.SwitchToAutoFilter();
+            // The handler reads and writes the same property, so each click that succeeds reverses
+            // the last one: false becomes true, then false again. The flag is flipped before
+            // SwitchToAutoFilter is called, so anything that call reads from the file already
+            // holds the new state.
+            bool wasActive = Global.app.mFile.AutoFilterActive;
+            Global.app.mFile.AutoFilterActive = !wasActive;
+            try
+            {
+                Global.app.SwitchToAutoFilter();
+            }
+            catch (Exception ex)
+            {
+                string message = wasActive ? AutoFilterOffFailed : AutoFilterOnFailed;
+                message += RestoreAutoFilter(wasActive) ? ViewRestored : ViewNotRestored;
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>
@@ -138,6 +157,25 @@
             button.Click += (sender, e) => gallery.ShowPopover();
             return gallery;
         }
+
+        /// <summary>
+        /// Puts the filter flag of the file back and fills the view to match it. Returns false
+        /// when that fails as well.
+        /// </summary>
+        private static bool RestoreAutoFilter(bool wasActive)
+        {
+            try
+            {
+                Global.app.mFile.AutoFilterActive = wasActive;
+                Global.app.SwitchToAutoFilter();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the first failure; this one must not take its place.
+                return false;
+            }
+        }
         #endregion
     }
 }
